Sorting the quest list does not keep rows of the same kind in a steady order. Check and McCanGet rows can swap places among themselves from one sort to the next, although nothing about them changed, and positions are worked out from scene-wide totals, so rows in one list can affect where rows in another list land. A sort should leave rows that share a tag in the order they already had, and treat the rows under each parent on their own. The order of the groups stays as it is; siblings that are hidden or carry none of the five tags should sit between the Check and Recharge rows.

AllSort reads the active objects for five tags and then runs one pass per tag. The first two passes depend on numbers: McCanGetSort puts every row at index m_iCanGetCount, and CheckSort puts every row at m_iCanGetCount + m_iMcCanGetCount. Only then does CanGetSort pull its rows to the front. So the first two passes aim at positions that are meant to become right once a later pass has run.

The weak point is that inserting at a fixed index behaves differently depending on where the row comes from. A row arriving from behind the index pushes the current occupant back. A row arriving from in front of it leaves a gap that closes first, so the occupant slides forward and ends up ahead of the new arrival. The summary on CheckSort says the backward loop preserves array order, and that holds only in the first case.

Take one parent holding K1, K2 and C, where K1 and K2 are tagged Check and C is tagged CanGet, with the Check array being K1, K2. The counts are 1 and 0, so the target index is 1. K2 already sits there; K1 then moves from 0 to 1, which gives K2, K1, C, and pulling C forward gives C, K2, K1. The two Check rows have swapped. Run it again with the same array: K2 stays at 1, K1 moves from 2 to 1, and the list becomes C, K1, K2. Two sorts with no change in data show two different orders.

McCanGetSort has its own version of this. It walks forward while inserting at one index, and its summary admits that later rows land ahead of earlier ones. With M1, M2 in the list and in the array, and no CanGet rows, the result is M2, M1. If the next lookup hands the rows back in their new order, they flip again. FindGameObjectsWithTag makes no promise about order, so what the player sees rests on something nobody controls. AllSort is called from MonthCardItem, QuestItem and QuestPanel, so it probably runs several times while a list is open.

The second cause is the counts themselves. The tag search covers the whole scene, while a sibling index only means something under one parent. Suppose one list holds T, which has none of the five tags, followed by M, tagged McCanGet, and a different list holds a single CanGet row. The count is 1, so M is put at index 1 and stays behind T. Take the CanGet row out of the other list and the count is 0, so M goes ahead of T. The same list gets a different layout because of something that is not in it. I would still check how many parents carry these tags in practice, but the sort should not depend on the answer.

I could keep the indices and compute counts per parent, which means grouping rows by transform.parent and carrying two numbers for each group. That repairs the second problem but leaves the fixed-index insertion, which would need its own correction for rows coming from the front. CanGetSort already shows something simpler: walk the array backward and call SetAsFirstSibling. That call is relative to the row's own parent, needs no count, and gives the same result wherever the row started. If all three front groups use it, both counters can go.

The passes then have to run in reverse of the order wanted on screen: Check first, then McCanGet, then CanGet, because whatever moves to the front last ends up first. RechargeSort and HasBeGetSort keep their place after them and send their rows to the end as before. They take their arrays from the same refresh and probably walk them front to back, which is what retains the order there; that is worth confirming along with the rest.

Moving rows predictably only helps if the arrays start in a meaningful order, so each lookup is sorted by GetSiblingIndex before anything moves. Array.Sort is not stable, but two rows under the same parent never share an index, so ties arise only between rows that live in different places. Those never move past one another, so their relative order in the array has no effect. I write System.Array in full and leave the using lines alone.

With that in place the first example reads K1, K2 from the sorted lookup, moves K2 and then K1 to the front, then C, and ends as C, K1, K2. A second sort gives exactly that again. M1, M2 remains M1, M2 however the search returns them. The list holding T and M becomes M, T whether or not the other list has a CanGet row.

One visible consequence concerns siblings outside the five groups. Today T, C, M, with C tagged CanGet and M tagged McCanGet, ends as C, T, M, since M is placed at index 1 before C leaves its spot. It will end as C, M, T. Rows with no matching tag, and hidden rows the search does not return, collect after the front groups and before the ones sent to the end, in the order they had among themselves. That is easier to predict than landing wherever a count happened to point, and the summary on AllSort should state it.

The refresh also gets shorter. Each tag is searched twice today, once for a null check and once for the value, yet the method answers with an empty array when nothing matches, and both the sort and the loops handle an empty array without special treatment. Since nothing is counted any more, I rename the private method to say what it refreshes. AllSort and GetInst keep their signatures, so the callers compile as they are.

A test should build a parent with rows from all five tags in mixed order, plus one untagged and one inactive child, sort twice, and expect the same sequence both times, with each group in its starting order. A second case should add another parent with several CanGet rows and check that the first parent's result does not change. The K1, K2, C arrangement deserves its own case, because it needs only three rows to expose the swap.

@@ -1,7 +1,8 @@
 /*
  * Reorders quest rows among their siblings by tag, using a lazily created singleton. Each AllSort
- * call re-reads the active objects for five tags and then moves them group by group. CanGet rows
- * end up first and HasBeGet rows last.
+ * call re-reads the active objects for five tags and then moves them group by group. Under each
+ * parent CanGet rows end up first and HasBeGet rows last, and rows that share a tag keep the order
+ * they already had.
  */
 using UnityEngine;
 
@@ -18,10 +19,9 @@
     #endregion
     
     /// <summary>
-    /// Counts and arrays are overwritten on each RefreshCount and kept between calls.
+    /// Arrays are overwritten on each RefreshItems and kept between calls. Rows of one parent stand
+    /// in each array in the sibling order they had before the sort.
     /// </summary>
-    private int m_iCanGetCount;                 //一键完成数量
-    private int m_iMcCanGetCount;               //一键领取数量
     private GameObject [] CanGetItems;          //一键完成任务栈
     private GameObject [] McCanGetItems;        //一键领取任务战
     private GameObject [] CheckItems;           //查看
@@ -29,15 +29,17 @@
     private GameObject [] HasBeGetItems;        //已领取
 
     /// <summary>
-    /// The order of the passes matters. McCanGet and Check rows are placed at indices counted past
-    /// the CanGet rows, CanGet rows are then moved to the front, and Recharge and HasBeGet rows go
-    /// to the end, with HasBeGet last.
+    /// The order of the passes matters. Check, McCanGet and CanGet rows are moved to the front in
+    /// that order, so CanGet rows, moved last, stand first. Recharge and HasBeGet rows then go to
+    /// the end, with HasBeGet last. Every move stays within the row's own parent, so lists under
+    /// different parents do not affect each other. Hidden rows and siblings without one of the
+    /// five tags are left between the Check and the Recharge rows.
     /// </summary>
     public void AllSort() {
-        RefreshCount();
+        RefreshItems();
 
+        CheckSort();
         McCanGetSort();
-        CheckSort();
         CanGetSort();
         RechargeSort();
         HasBeGetSort();
@@ -47,52 +49,54 @@
     /// FindGameObjectsWithTag searches the whole scene and returns only active objects, so hidden
     /// rows are not moved.
     /// </summary>
-    private void RefreshCount() {
-        if (GameObject.FindGameObjectsWithTag("CanGet") != null) {
-            CanGetItems = GameObject.FindGameObjectsWithTag("CanGet");
-            m_iCanGetCount = CanGetItems.Length;
-        }
-        if (GameObject.FindGameObjectsWithTag("McCanGet") != null) {
-            McCanGetItems = GameObject.FindGameObjectsWithTag("McCanGet");
-            m_iMcCanGetCount = McCanGetItems.Length;
-        }
-        if (GameObject.FindGameObjectsWithTag("Recharge") != null) {
-            RechargeItems = GameObject.FindGameObjectsWithTag("Recharge");
-        }
-        if (GameObject.FindGameObjectsWithTag("HasBeGet") != null) {
-            HasBeGetItems = GameObject.FindGameObjectsWithTag("HasBeGet");
-        }
-        if (GameObject.FindGameObjectsWithTag("Check") != null) {
-            CheckItems = GameObject.FindGameObjectsWithTag("Check");
-        }
+    private void RefreshItems() {
+        CanGetItems = FindInSiblingOrder("CanGet");
+        McCanGetItems = FindInSiblingOrder("McCanGet");
+        RechargeItems = FindInSiblingOrder("Recharge");
+        HasBeGetItems = FindInSiblingOrder("HasBeGet");
+        CheckItems = FindInSiblingOrder("Check");
         
     }
 
     /// <summary>
-    /// Each McCanGet row is inserted at index m_iCanGetCount, so later rows in the array land ahead
-    /// of earlier ones.
+    /// FindGameObjectsWithTag promises no order, so the rows are sorted by their current sibling
+    /// index. Rows of different parents can compare as equal, which is harmless because they are
+    /// never moved past each other.
+    /// </summary>
+    private static GameObject [] FindInSiblingOrder(string tag) {
+        GameObject [] items = GameObject.FindGameObjectsWithTag(tag);
+        System.Array.Sort(items, CompareSiblingIndex);
+        return items;
+    }
+
+    private static int CompareSiblingIndex(GameObject a, GameObject b) {
+        return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Running after CheckSort puts McCanGet rows ahead of Check rows.
     /// </summary>
     private void McCanGetSort() {
-        for (int i = 0; i < McCanGetItems.Length;i++ ) {
-            McCanGetItems[i].transform.SetSiblingIndex(m_iCanGetCount);
+        for (int i = McCanGetItems.Length - 1; i >= 0; i--) {
+            McCanGetItems[i].transform.SetAsFirstSibling();
         }
     }
 
     /// <summary>
-    /// Iterating backward while inserting at one fixed index leaves Check rows in their array
-    /// order.
+    /// Iterating backward while moving each row to the front leaves Check rows in their array
+    /// order, wherever they stood before.
     /// </summary>
     private void CheckSort() {
         for (int i = CheckItems.Length - 1; i >=0;i-- ) {
-            CheckItems[i].transform.SetSiblingIndex(m_iCanGetCount + m_iMcCanGetCount);
+            CheckItems[i].transform.SetAsFirstSibling();
         }
     }
 
     /// <summary>
-    /// Moving rows to the front in reverse leaves CanGetItems[0] first.
+    /// Running after McCanGetSort puts CanGet rows ahead of every other row of their parent.
     /// </summary>
     private void CanGetSort() {
-        for (int i = m_iCanGetCount - 1; i >= 0; i--) {
+        for (int i = CanGetItems.Length - 1; i >= 0; i--) {
             CanGetItems[i].transform.SetAsFirstSibling();
         }
     }
